Every pickup the manager spawns is the same kind. The kind is fixed by a hard-coded value, so players only ever see the one kind whose PICK_UP value is 1. The bullet speed, fire pattern and rate of fire branches are never reached. Outside the tutorial, pickups should vary between the kinds that have their own effect, and the same kind should not come up twice in a row. The tutorial should keep showing the one kind it shows today, so its bonus-text walkthrough does not change.

Today showPickUp sets a local rangeLimit to 1 and switches on (Constant.PICK_UP)rangeLimit. Whatever kind carries the value 1 is the only one that is ever built. The rest of the switch is dead code, including the FIRE_PATTERN branch with its random pattern. The spawner already repeats itself: every call schedules another call five seconds later through Invoke. So a whole level's worth of pickups comes out identical, and the single trigger from the bonus enemy has almost no effect on how the ship plays.

The switch already covers every kind, so the missing piece is choosing the kind. I want to pull that choice out of showPickUp into a small private method and switch on the enum value it returns. I don't want to keep an int like rangeLimit and widen it with Random.Range over numeric enum values, because nothing in these lines tells me what integers the PICK_UP members have. A range of ints could land on values that match no case, and then the pickup would get no mPickUp at all. Drawing from an explicit array of PICK_UP members avoids that, and it stays correct if the enum is ever renumbered.

The pool holds BULLET_COUNT, BULLET_SPEED, FIRE_PATTERN and RATE_OF_FIRE. WAVE_MAGNITUDE and HEALTH_REFILL are left out on purpose. Their cases still build a BULLET_COUNT pickup, so including them would only give bullet count three times the weight of the others under different names. I'll leave those two cases as they are, since giving them real effects is a separate job. A comment on the array will say why they are excluded.

To avoid repeats, the manager remembers the last kind it handed out, plus a flag for whether there has been one yet. If there was a previous kind, I draw an index from Random.Range(0, Length - 1). The int overload excludes its upper bound, so with four kinds that gives 0 to 2. Any draw at or past the previous kind's index is stepped up by one. Each of the three other kinds then has an equal chance, and the previous kind can never be chosen. For example, if the last pickup was BULLET_SPEED (index 1), a draw of 0 gives BULLET_COUNT, 1 becomes 2 and gives FIRE_PATTERN, and 2 becomes 3 and gives RATE_OF_FIRE. Before any pickup has been drawn, the choice is uniform over all four with Random.Range(0, Length). Under the present lines, both cases simply produce the value-1 kind.

The tutorial must not change. When Constant.IS_TUTORIAL_ACTIVE is set, the method returns (Constant.PICK_UP)1, exactly the kind the tutorial gets now, and it leaves the remembered kind alone. So a game that starts in the tutorial and then leaves it begins its random sequence fresh. The bonus-text handling stays where it is and still runs before the switch. I'm moving the kind choice ahead of the Instantiate call, which has no effect on the instantiation itself.

A few other things need attention. The comment above rangeLimit becomes false and goes away with the variable, and the helper carries its own comment about the tutorial. The index lookup uses System.Array.IndexOf, fully qualified, so no using System is added. That keeps Random unambiguous as UnityEngine.Random. Callers are unaffected: EpisodeScenes only assigns mPickUpPrefab, and BonusEnemyScript still calls the public showPickUp with no arguments. The Invoke chain and the count increment stay untouched.

A test should pin down three things. In tutorial mode the kind is always the value-1 kind. Outside it, every result is one of the four pooled kinds, and no two consecutive results are equal. Over many calls, each pooled kind should also appear, which confirms the step-over arithmetic never skips the last slot.

@@ -8,6 +8,17 @@
     public Vector3 positionTopMiddle;
     int count;
     GameObject bonusText;
+    // Pickup kinds offered outside the tutorial. WAVE_MAGNITUDE and HEALTH_REFILL are left out
+    // because they still hand out a BULLET_COUNT pickup.
+    static readonly Constant.PICK_UP[] offeredPickUps = {
+        Constant.PICK_UP.BULLET_COUNT,
+        Constant.PICK_UP.BULLET_SPEED,
+        Constant.PICK_UP.FIRE_PATTERN,
+        Constant.PICK_UP.RATE_OF_FIRE
+    };
+    // The kind handed out last, so the same kind is not offered twice in a row.
+    Constant.PICK_UP lastPickUp;
+    bool hasLastPickUp;
 
 
 	// Use this for initialization
@@ -20,8 +31,7 @@
 
     public void showPickUp()
     {
-        // rangeLimit is always 1, so the switch always takes the case whose PICK_UP value is 1.
-        int rangeLimit = 1;
+        Constant.PICK_UP pickUpType = choosePickUpType();
         PickUpScript pickUp = (PickUpScript)Instantiate(mPickUpPrefab, transform.position, Quaternion.identity);
         if(Constant.IS_TUTORIAL_ACTIVE)
         {
@@ -33,7 +43,7 @@
             bonusText.transform.localPosition = pickUp.transform.localPosition;
             bonusText.transform.parent = pickUp.transform;
         }
-        switch ((Constant.PICK_UP)rangeLimit)
+        switch (pickUpType)
         {
             case Constant.PICK_UP.BULLET_COUNT:
                 pickUp.mPickUp = new Pickup(Constant.PICK_UP.BULLET_COUNT, 1);
@@ -62,5 +72,30 @@
         count++;
     }
 
+    Constant.PICK_UP choosePickUpType()
+    {
+        // The tutorial always shows the kind whose PICK_UP value is 1.
+        if(Constant.IS_TUTORIAL_ACTIVE)
+            return (Constant.PICK_UP)1;
+
+        Constant.PICK_UP chosen;
+        if(hasLastPickUp)
+        {
+            // Draw among the other kinds only: pick one of Length - 1 slots and step over the last kind.
+            int lastIndex = System.Array.IndexOf(offeredPickUps, lastPickUp);
+            int index = Random.Range(0, offeredPickUps.Length - 1);
+            if(lastIndex >= 0 && index >= lastIndex)
+                index++;
+            chosen = offeredPickUps[index];
+        }
+        else
+        {
+            chosen = offeredPickUps[Random.Range(0, offeredPickUps.Length)];
+        }
+        lastPickUp = chosen;
+        hasLastPickUp = true;
+        return chosen;
+    }
+
 
 }
